The text of a special time region and its switch for pointer interaction cannot be data-bound, although the region's text style can. Make both bindable, with the same defaults as today, so an app can drive a region's label and availability from its view model.

Text and EnablePointerInteraction are plain auto-properties, initialised to string.Empty and true. The value sits in a compiler-made field, so there is no BindableProperty for a binding to target, and a later assignment raises no change notification. TextStyle, by contrast, already has its TextStyleProperty. The result is awkward: a view model can supply how the label looks but not what it says, nor whether the slots under it can be tapped.

I give each of the two its own BindableProperty and let the CLR property read and write through GetValue and SetValue, which is the pattern the region already follows for TextStyle. Raising a change notification by hand from the setters would announce changes but still leave nothing to bind to. The defaults are an immutable string and a bool, so I pass them directly to Create; the defaultValueCreator that TextStyleProperty uses is there for an object that each region should own. I leave the start and end times and the recurrence settings alone, because changing those moves the region and deserves separate thought.

Existing callers keep compiling, since names, types and accessors stay the same. A region built with Text = "Lunch" and EnablePointerInteraction = false reads back "Lunch" and false under both forms, and a fresh one still gives an empty string and true. The difference shows afterwards: assigning "Break" to that region's Text only overwrites a field now, whereas it will also raise PropertyChanged for Text. Assigning "Break" again raises nothing. A null Text is still accepted and returned as null.

TimeRegionHelper copies both values into new regions, so those copies are snapshots and do not carry a binding. Whether the views rebuild them when one of these properties changes still has to be checked. Tests should pin down both defaults, a binding on each property following its source, and PropertyChanged firing once per real change.

@@ -20,6 +20,18 @@
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
             BindableProperty.Create(nameof(TextStyle), typeof(SchedulerTextStyle), typeof(SchedulerTimeRegion), null, defaultValueCreator: (bindable) => new SchedulerTextStyle { TextColor = Color.FromArgb("#49454F"), FontSize = 12 });
+
+        /// <summary>
+        /// Identifies the <see cref="EnablePointerInteraction"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty EnablePointerInteractionProperty =
+            BindableProperty.Create(nameof(EnablePointerInteraction), typeof(bool), typeof(SchedulerTimeRegion), true);
+
+        /// <summary>
+        /// Identifies the <see cref="Text"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(SchedulerTimeRegion), string.Empty);
 
         #endregion
 
@@ -58,12 +70,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether the slots inside the region can be tapped and selected.
         /// </summary>
-        public bool EnablePointerInteraction { get; set; } = true;
+        public bool EnablePointerInteraction
+        {
+            get { return (bool)this.GetValue(EnablePointerInteractionProperty); }
+            set { this.SetValue(EnablePointerInteractionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the text drawn in the region.
         /// </summary>
-        public string Text { get; set; } = string.Empty;
+        public string Text
+        {
+            get { return (string)this.GetValue(TextProperty); }
+            set { this.SetValue(TextProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the background of the region.
